The organization financial budget shown on screen ignores the choice to combine parallel funds, while the PDF export takes that choice into account. Someone who turns it on can therefore see one fund layout in the app and hand out another on paper.

Reloading the budget should follow the choice, and the text with the on-screen budget should say when parallel funds are combined. A combined PDF should be recognisable from its suggested file name and the success message. That message should also warn when the budget on screen still uses the other layout. With the choice off everywhere, nothing should change.

The reload path builds the on-screen budget from the budget items, the fiscal year, the membership dues, the funds and the planning year, and then jumps to the money formatter with a named argument. That named argument steps over an optional parameter, so the screen always gets the default for it. The export, by contrast, passes combineParallelFunds on to the PDF writer. The same choice therefore reaches the paper version and never reaches the screen.

Nothing on either side tells the reader which layout they have. The on-screen text is only the fiscal year label and the source caveat. The suggested PDF name is the fixed prefix plus today's date, and the success message is one fixed sentence. Two exports made on the same day with different layouts get the same suggested name and the same confirmation, so a treasurer who keeps both has to open them to tell them apart.

I want the reload to read CombineParallelFunds once, at the top, next to the organization and the planning year, and to hand it to the budget builder. Reading it before the database work matters: if the user flips the choice while the queries run, the rows and the label still have to describe the same layout. The builder takes the choice directly after the year and before the formatter, so the named argument is no longer needed. I should confirm against its signature that this is the position the export relies on too.

I also need to remember which layout the budget on screen was built with. The publishing method receives only the report, and reading the live property there could label separate rows as combined if the choice has moved in the meantime. A private nullable flag holds the layout: null means no reload has produced a budget yet. I build the report into a local first, then set the flag, then assign FinancialBudget. If the builder throws, the flag still describes the old budget. The flag goes before the assignment because publishing is probably triggered by that property changing, and the text must see the new value.

One alternative is to merge the fund rows inside the publishing loop. That would duplicate rules that belong to the budget builder, and the category and summary collections would be left out of step with the funds. Another is to have the screen always combine, but that changes what people see today without asking for it. Passing the existing choice through is the smallest step and keeps one set of rules for both outputs.

The on-screen text gains a third line only when the budget is combined. Take a label of "FY 2025" and a caveat of "Planned amounts only." Today the text is those two lines whatever the choice is. Afterwards it is the same two lines with the choice off, and with it on they are followed by "Parallel funds are combined." It still has to be checked that the source caveat does not already say something similar, since the builder could word it differently for a combined report.

For the export, take 14 March 2025. The suggested name today is Organization_Financial_Budget_20250314.pdf for both layouts. With the choice on it becomes Organization_Financial_Budget_Combined_20250314.pdf, and with it off it stays exactly as it is. The success message follows the same rule: the current sentence remains for separate funds, and a combined export says "Organization financial budget PDF exported with parallel funds combined."

There is one gap that passing the choice through does not close. The screen takes up the choice at reload, and I am not sure that changing it triggers one. A user can flip it and export straight away, and then the PDF and the screen differ again. In that case I add a sentence to the success message saying that the screen still uses the other layout and should be reloaded. It works in both directions, so an export of separate funds while the screen shows combined ones also gets it. If no budget has been loaded, the flag is null and no warning appears, because there is nothing on screen to disagree with.

The callers I know of only construct the view model or match on its type, and no constructor or public member changes here, so they are unaffected. If some other code assigns FinancialBudget directly, for instance to clear it, the flag would keep the layout of the last reload; that is worth checking, though the worst result is a misplaced line of text.

Tests should pin the reload with the choice on and off, using funds that the builder treats as parallel, and compare the fund rows as well as the text. For the export they should check the suggested name and message for both layouts, the absence of the warning before any reload, and its presence when the choice is flipped after one. A last case should confirm that with the choice off throughout, the text, name and message are what they are today.

@@ -53,6 +53,7 @@
         var organizationId = OrganizationId;
         var planningYear = PlanningYear;
         var fiscalReportDate = GetFiscalReportDate();
+        var combineParallelFunds = CombineParallelFunds;
         await using var dbContext = await _sessions.OpenAsync(cancellationToken);
         var funds = await dbContext.Funds
             .Where(row => row.OrganizationId == organizationId)
@@ -147,14 +148,22 @@
                     row.Income,
                     row.NetBalanceChange))
                 .ToArray()));
-        FinancialBudget = Budgeting.FinancialBudgetReportService.Build(
+        var financialBudget = Budgeting.FinancialBudgetReportService.Build(
             budgetItems,
             ConfigurationSettings.FiscalYear,
             AnnualMembershipDues,
             funds,
             planningYear,
-            format: BudgetMoneyFormatter);
-    }
+            combineParallelFunds,
+            BudgetMoneyFormatter);
+        // Record the layout before publishing so the text describes the rows
+        // that were built, even if the option has changed in the meantime.
+        _financialBudgetCombinesFunds = combineParallelFunds;
+        FinancialBudget = financialBudget;
+    }
+
+    // Fund layout of the budget on screen; null until a budget has been loaded.
+    private bool? _financialBudgetCombinesFunds;
 
     private void PublishFinancialBudget(Budgeting.FinancialBudgetReport report)
     {
@@ -176,7 +185,7 @@
             FinancialBudgetSummaries.Add(row);
         }
 
-        FinancialBudgetReport = $"{report.FiscalYearLabel}{Environment.NewLine}{report.SourceCaveat}";
+        FinancialBudgetReport = DescribeFinancialBudget(report, _financialBudgetCombinesFunds == true);
         RaisePropertyChanged(nameof(FinancialBudgetApplicabilityMessage));
         RaisePropertyChanged(nameof(IsFinancialBudgetApplicable));
         RaisePropertyChanged(nameof(FinancialBudgetEmptyMessage));
@@ -214,12 +223,45 @@
 
         CrossPlatformFilePicker.PromptToSave(
             _fileSaver,
-            $"Organization_Financial_Budget_{DateTime.Now:yyyyMMdd}.pdf",
+            GetFinancialBudgetFileName(combineParallelFunds),
             (fileName, stream) =>
             {
                 WriteFinancialBudgetPdf(fileName, stream, report, organizationName, organizationId, combineParallelFunds);
-                SuccessMessage = "Organization financial budget PDF exported.";
+                SuccessMessage = GetFinancialBudgetExportMessage(combineParallelFunds);
             });
+    }
+
+    private static string DescribeFinancialBudget(
+        Budgeting.FinancialBudgetReport report,
+        bool combinesParallelFunds)
+    {
+        var description = $"{report.FiscalYearLabel}{Environment.NewLine}{report.SourceCaveat}";
+        return combinesParallelFunds
+            ? $"{description}{Environment.NewLine}Parallel funds are combined."
+            : description;
+    }
+
+    private static string GetFinancialBudgetFileName(bool combineParallelFunds)
+    {
+        var prefix = combineParallelFunds
+            ? "Organization_Financial_Budget_Combined"
+            : "Organization_Financial_Budget";
+        return $"{prefix}_{DateTime.Now:yyyyMMdd}.pdf";
+    }
+
+    private string GetFinancialBudgetExportMessage(bool combineParallelFunds)
+    {
+        var message = combineParallelFunds
+            ? "Organization financial budget PDF exported with parallel funds combined."
+            : "Organization financial budget PDF exported.";
+
+        // The screen only takes up the option on reload, so it can lag behind the PDF.
+        if (_financialBudgetCombinesFunds is bool shownCombined && shownCombined != combineParallelFunds)
+        {
+            message += " The budget on screen still uses the other fund layout; reload it to match.";
+        }
+
+        return message;
     }
 
     private static void WriteFinancialBudgetPdf(
